Upload API clients receive error codes as text, and every client has to interpret that text itself. There is no agreed reading for a code the client does not know, and an ordinary enum parse turns it into "no error". Give clients one shared way to read an error code by name, in any letter case, or by number, with an unknown code clearly distinct from success. Also settle which errors are worth retrying: throttling always, HTTP failures only for statuses 408, 429, 500, 502, 503 and 504, nothing else. Existing names and numbers must stay as they are.

The error code enum is a bare list of names and integers. Its remarks already warn that older clients only respond correctly to codes they know, and that changing the numeric values may break clients. What the type does not offer is any help in living with that warning. A client holding the text of an error code has to decide alone how to match it, what to do when nothing matches, and whether the failure is worth another attempt.

I know that callers do this by hand today. The upload worker compares the response's error code with the text of SessionNotFound, ignoring case, and the upload client works out whether a failure is retryable by comparing a string with the text of FrontendHttpError and then applying a further condition. Both depend on the member names, so those names and their integers must not move. The same knowledge is probably needed in other clients too, and it belongs beside the codes.

The obvious tool for reading the text is Enum.TryParse, and it is a poor fit here. When it fails, its out value is the enum's zero, and zero is None, documented as no error having occurred. A client that forgets to check the boolean takes a code introduced after it was built for success. For an upload that is the worst possible misreading, because the recording may then be treated as safely delivered.

TryParse has a second trap even when it reports success. It accepts comma-separated names and combines their integers with a bitwise or, although these codes are not flags. The text "UnauthorizedToUpload,HTTPNotSuccessful" combines 3 and 4 into 7, which is FrontendHttpError, a valid code that neither name asked for. It also accepts any integer that fits, so "42" parses happily into a value with no member behind it. A check with Enum.IsDefined catches the second case but not the first.

So I match the text against the defined members directly. FromText goes through the enum's values and accepts a member when the text equals its name, ignoring case, or equals its integer written in the invariant culture. The result is a nullable UploadAPIErrorCode, and null means that the text is missing or names no known code. LINQ is already imported; what I need besides is System for Enum and StringComparison, and System.Globalization for CultureInfo.

I considered adding an enum member for an unrecognised code instead of returning null. I reject that because the enum describes what the API returns, and such a member would be a purely local notion sitting among values that travel between services. Someone could then send it, and other clients would have to learn it. A nullable result says the same thing without touching the set of codes, and the compiler makes the caller deal with it before the value can be used as a plain code.

Take "frontendthrottleerror" as an input. Today a client gets a match only if it writes its own case-insensitive comparison for that particular code or tells an enum parse to ignore case; with FromText the result is FrontendThrottleError, and the text "8" gives the same. For "QuotaExceeded", which is no member, a failed TryParse leaves None behind, while FromText gives null. The comma-separated text from before gives null as well, since it equals no single name and no single number.

Retrying is the other half. IsTransient answers whether the same request may succeed later, given the code and the HTTP status if the client has one. FrontendThrottleError is documented as a refusal for now, so it is transient regardless of status. HTTPNotSuccessful and FrontendHttpError only say that some HTTP failure happened, so the code alone cannot settle the matter and the status has to. With FrontendHttpError, a status of 503 gives true and 404 gives false.

I keep the list of transient statuses explicit: 408, 429, 500, 502, 503 and 504. Treating the whole 5xx range as transient would include 501, where repeating the request achieves nothing. The summary of FrontendHttpError says that the message names the status, but I do not try to dig it out of the message, because its wording is no contract I want to rely on. The status is a nullable parameter without a default, so a client that lacks it must say so by passing null, and for the two HTTP codes that gives false.

UnexpectedServerError is the debatable one. Its summary only says that something unexpected happened on the server, which tells a client nothing about whether a second attempt would go better or whether part of the work was already done. I classify it as not transient and say so in its documentation, so the choice is visible and can be revisited. Every remaining code, None included, falls to the default branch and is not transient, which also gives a cautious answer for an undefined integer cast to the enum.

The documentation has to carry these rules, because the enum is where people look first. The remarks point to FromText for reading text and remind whoever adds a code to decide how IsTransient treats it. None states that it never stands for an unknown code, and the HTTP, server and frontend members say when a retry makes sense. Existing callers are untouched: nothing is renamed or renumbered, and their string comparisons give the same answers. Moving them over to the shared methods is a separate step, and the further condition in the upload client has to be compared with my status list before that happens.

Tests should pin the reading first: every member round-trips through its name, its lower-case name and its integer, while null, the empty string, "42", an unknown name and the comma-separated pair all give null. The classification needs a table as well: throttling with and without a status, both HTTP codes against each of the six statuses plus 404, 501 and null, and UnexpectedServerError with 503, which must stay false. A check that walks all members would also make a newly added code fail until someone decides on its behaviour.

@@ -1,5 +1,7 @@
 namespace Talmevel.Data.Public.Models.UploadAPI
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -72,11 +74,17 @@
     /// that in a best case scenario, older clients will only respond correctly with known 
     /// error codes, and that in a worse case scenario that changing the numeric values 
     /// for error codes may break various Talmevel clients.
+    /// <para>
+    /// Clients that receive an error code as text should read it with
+    /// <see cref="UploadAPIErrorCodes.FromText"/>, which keeps unknown codes apart from None.
+    /// When adding an error code, also decide how
+    /// <see cref="UploadAPIErrorCodes.IsTransient"/> should treat it.
+    /// </para>
     /// </remarks>
     public enum UploadAPIErrorCode
     {
         /// <summary>
-        /// No error occurred.
+        /// No error occurred. Never stands for an error code that the client does not know.
         /// </summary>
         None = 0,
 
@@ -97,6 +105,7 @@
 
         /// <summary>
         /// HTTP request was not successful.
+        /// Whether a retry makes sense depends on the HTTP status.
         /// </summary>
         HTTPNotSuccessful = 4,
 
@@ -107,17 +116,82 @@
 
         /// <summary>
         /// Unexpected error occurred on server.
+        /// Says nothing about whether a retry would help, so it is not treated as transient.
         /// </summary>
         UnexpectedServerError = 6,
 
         /// <summary>
         /// The frontend in front of the API answered with an HTTP error (the message names the status).
+        /// Whether a retry makes sense depends on the HTTP status.
         /// </summary>
         FrontendHttpError = 7,
 
         /// <summary>
         /// The frontend refused the request for now (too many requests).
+        /// The same request may succeed later, whatever the HTTP status.
         /// </summary>
         FrontendThrottleError = 8,
     }
+
+    /// <summary>
+    /// Reads and classifies the error codes returned by the Upload API.
+    /// </summary>
+    public static class UploadAPIErrorCodes
+    {
+        /// <summary>
+        /// Reads the text of an error code, given by name (in any letter case) or by integer value.
+        /// </summary>
+        /// <remarks>
+        /// Enum.TryParse does not fit here: it yields None when it fails, and it combines
+        /// comma-separated names into an unrelated error code.
+        /// </remarks>
+        /// <param name="errorCode">The text of the error code.</param>
+        /// <returns>The error code, or null if the text is missing or names no known code.</returns>
+        public static UploadAPIErrorCode? FromText(string errorCode)
+        {
+            return Enum.GetValues(typeof(UploadAPIErrorCode))
+                .Cast<UploadAPIErrorCode>()
+                .Where(code =>
+                    string.Equals(code.ToString(), errorCode, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(((int)code).ToString(CultureInfo.InvariantCulture), errorCode, StringComparison.Ordinal))
+                .Select(code => (UploadAPIErrorCode?)code)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed if it is sent again later.
+        /// </summary>
+        /// <param name="errorCode">The error code of the failed request.</param>
+        /// <param name="httpStatus">The HTTP status of the failed request, or null if it is not known.</param>
+        /// <returns>True if a retry makes sense, false otherwise.</returns>
+        public static bool IsTransient(this UploadAPIErrorCode errorCode, int? httpStatus)
+        {
+            switch (errorCode)
+            {
+                case UploadAPIErrorCode.FrontendThrottleError:
+                    return true;
+                case UploadAPIErrorCode.HTTPNotSuccessful:
+                case UploadAPIErrorCode.FrontendHttpError:
+                    return httpStatus.HasValue && IsTransientStatus(httpStatus.Value);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientStatus(int httpStatus)
+        {
+            switch (httpStatus)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
